When several archive groups are saved in one run, the backup messages do not say which group they refer to. A skipped group or part logs only a generic sentence, and a part that does run logs nothing here, so a slow or failed save cannot be traced. The save-once skip appears only at debug level, unlike the other skips. Every message should name the group's path, the save-once skip should be logged at info level, and each qualifying group should show what is about to run, in which mode, and how long each completed part took. Backup behaviour must stay the same.

The messages in Create are written as if only one group ever went through it. "skipping ArchiveGroup creation, action != save" states a reason but not a subject, and the same is true of "skipping filesystem" and "skipping registry". Create takes a single ArchiveGroup, so a caller with several groups probably calls it once for each, and the log then holds identical sentences with nothing to tell them apart. The path is the natural identifier: it is already what the save-once check hands to the manifest manager.

The second gap is the successful route. When both rule flags are true, neither else branch runs, so this method writes no message of its own at all. Someone reading the log cannot tell from these messages that the group qualified, whether the parallel setting was on, or which of the two parts took the time. The folder and registry services may log their own work, but that would still have to be checked, and they probably do not know which mode was chosen.

The third point is the level. The first two refusals use WriteInfo, while the save-once refusal uses WriteDebug. All three have the same effect for the caller, a false return with no backup, and the save-once one is arguably the most surprising, because the group has the save flag and active rules. I move it to WriteInfo so that all three refusals can be found at one level. That is a visible change in log volume: a save-once group now adds one info line each time it is skipped. I think that is a fair price for an explanation of a missing backup.

The opposite save-once outcome deserves a trace too, but a quieter one. When SaveOnce is true and Exists returns false, the code silently falls through to the backup. I add a debug message there, since it only matters when someone is asking why a save-once group was written again, for example because its manifest is absent from the expected path. The info line that follows already says that the backup starts.

For the refusals I keep the existing wording as the beginning of each message and append the details. Anyone searching the log for the known phrases still finds them. The action refusal also gets the action value, because "action != save" invites the question of what the action was. The rules refusal needs only the path: both flags are necessarily false at that point, so printing them would say nothing new.

Before the work starts I write one info line with the path, both rule flags and the mode. I read PortabilityParallelRegAndFile into a local and use that same local in the condition, so the logged mode is the one actually taken and the setting is still read once per qualifying group. The refusals return earlier and still never touch the setting.

Timing belongs around each part. The calls to the two services currently appear twice, once inside the thread-pool delegates and once in the sequential branch, so timing them in place would mean four copies of the same logging. I prefer two private methods, BackUpFileSystem and BackUpRegistry, each holding the flag check, the skip message, the service call and the finish message. Both modes then call the same code and cannot drift apart in what they report. A single generic method taking a delegate would be shorter, but the two services take different arguments and the explicit versions are easier to read.

I considered a closing message with a total for the whole group and decided against it. In parallel mode it would be correct only if RunInThreadPool waits for both delegates, which it probably does, but I would have to check that before printing a total. The per-part messages do not depend on it, because each Stopwatch starts and is read inside the method that does the work.

I also leave exceptions alone. If a service throws, the finish message is never reached and the exception leaves exactly as it does now. The start line says which parts were due, so a part announced as True with no finish line has failed, is still running or, in sequential mode, has not been reached. Catching and rethrowing would add a second report of something that is probably logged further up, without telling the reader much more.

Take a group whose path prints as Office, with the save flag, SaveOnce false, filesystem rules on, registry rules off and parallel mode off. The present lines write only "skipping registry". The new lines write "starting ArchiveGroup creation, path: Office, filesystem: True, registry: False, parallel: False", then "finished filesystem, path: Office, elapsed: n ms" with the measured number, then "skipping registry, path: Office". The result is true in both cases. Now set SaveOnce to true with a manifest present at that path: today there is one debug line without a path, and afterwards one info line ending in "path: Office". The result is false both times and neither service is called.

Threading does not get any worse. The delegates already call the log manager from pool threads when they skip something, so writing from there is not new, and each Stopwatch is a local that no other thread sees. In parallel mode the lines of the two parts can come in either order, which is one more reason for each to carry the path and the part name. The manifests are passed on exactly as before, and the sequential branch still does filesystem first and registry second.

The container binds IArchiveBackup to ArchiveBackup, and neither the constructor nor the signature of Create changes, so that binding keeps working. Tests should pin down that each refusal logs its path at info level and calls neither service, that the start line reports the mode taken, that an active part logs a finish line only after its service returns, and that an exception from a service in sequential mode still reaches the caller with no finish line for that part. Any existing test that expects the exact old texts, or the debug level for save-once, has to follow.

@@ -7,6 +7,7 @@
  * a settings flag, and returns true.
  */
 using System;
+using System.Diagnostics;
 using BrisaTec.ProfileUnity.Client.Framework.Logging;
 using BrisaTec.ProfileUnity.Client.Framework.Sys.Threading.Tasks;
 using BrisaTec.ProfileUnity.Client.Module.Portability.V3.FileManager;
@@ -44,14 +45,16 @@
             //check action enum for save right
             if ((archiveGroup.Action & PortabilityOperationType.Save) != PortabilityOperationType.Save)
             {
-                _logManager.WriteInfo("skipping ArchiveGroup creation, action != save");
+                _logManager.WriteInfo(string.Format(
+                    "skipping ArchiveGroup creation, action != save, path: {0}, action: {1}",
+                    archiveGroup.Path, archiveGroup.Action));
                 return false;
             }
 
             //might have verify checked, but no save-specific rules were checked
             if (!archiveGroup.ApplyFileSystemRules && !archiveGroup.ApplyRegistryRules)
             {
-                _logManager.WriteInfo("skipping ArchiveGroup creation, apply rules are false");
+                _logManager.WriteInfo("skipping ArchiveGroup creation, apply rules are false, path: " + archiveGroup.Path);
                 return false;
             }
 
@@ -62,49 +65,75 @@
             {
                 if (_archiveManifestManager.Exists(archiveGroup.Path))
                 {
-                    _logManager.WriteDebug(
-                        "skipping ArchiveGroup creation, save once is true and archive manifest exists");
+                    _logManager.WriteInfo(string.Format(
+                        "skipping ArchiveGroup creation, save once is true and archive manifest exists, path: {0}",
+                        archiveGroup.Path));
                     return false;
                 }
+
+                _logManager.WriteDebug(string.Format(
+                    "save once is true and no archive manifest exists yet, path: {0}", archiveGroup.Path));
             }
+
+            var runInParallel = _settingsManager.PortabilityParallelRegAndFile;
+            _logManager.WriteInfo(string.Format(
+                "starting ArchiveGroup creation, path: {0}, filesystem: {1}, registry: {2}, parallel: {3}",
+                archiveGroup.Path, archiveGroup.ApplyFileSystemRules, archiveGroup.ApplyRegistryRules,
+                runInParallel));
 
             // In parallel mode the folder and registry work are separate thread-pool delegates.
             // Both get the same archiveArchiveManifest and newArchiveManifest objects, so those
             // two objects are used from two threads at once.
-            if (_settingsManager.PortabilityParallelRegAndFile)
+            if (runInParallel)
             {
                 Parallel.RunInThreadPool(
-                    () =>
-                    {
-                        if (archiveGroup.ApplyFileSystemRules)
-                            _folderBackup.Create(archiveGroup, archiveArchiveManifest, newArchiveManifest);
-                        else _logManager.WriteInfo("skipping filesystem");
-                    },
-                    () =>
-                    {
-                        if (archiveGroup.ApplyRegistryRules)
-                            _registryBackup.Create(archiveGroup.RegistryArchives, archiveArchiveManifest,
-                                newArchiveManifest);
-                        else _logManager.WriteInfo("skipping registry");
-                    }
+                    () => BackUpFileSystem(archiveGroup, archiveArchiveManifest, newArchiveManifest),
+                    () => BackUpRegistry(archiveGroup, archiveArchiveManifest, newArchiveManifest)
                 );
             }
             else
             {
                 // The sequential path does the same work in a fixed order: filesystem first, then
                 // registry.
-                if (archiveGroup.ApplyFileSystemRules)
-                    _folderBackup.Create(archiveGroup, archiveArchiveManifest, newArchiveManifest);
-                else _logManager.WriteInfo("skipping filesystem");
-
-                if (archiveGroup.ApplyRegistryRules)
-                    _registryBackup.Create(archiveGroup.RegistryArchives, archiveArchiveManifest, newArchiveManifest);
-                else _logManager.WriteInfo("skipping registry");
+                BackUpFileSystem(archiveGroup, archiveArchiveManifest, newArchiveManifest);
+                BackUpRegistry(archiveGroup, archiveArchiveManifest, newArchiveManifest);
             }
 
             // True means the group qualified for backup, even when one of the two rule types was
             // skipped.
             return true;
         }
+
+        // The finished message is written only when the backup returns normally, so a part that was
+        // announced but never reported as finished has thrown or is still running.
+        private void BackUpFileSystem(ArchiveGroup archiveGroup, ArchiveManifest archiveArchiveManifest,
+            ArchiveManifest newArchiveManifest)
+        {
+            if (!archiveGroup.ApplyFileSystemRules)
+            {
+                _logManager.WriteInfo("skipping filesystem, path: " + archiveGroup.Path);
+                return;
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            _folderBackup.Create(archiveGroup, archiveArchiveManifest, newArchiveManifest);
+            _logManager.WriteInfo(string.Format("finished filesystem, path: {0}, elapsed: {1} ms",
+                archiveGroup.Path, stopwatch.ElapsedMilliseconds));
+        }
+
+        private void BackUpRegistry(ArchiveGroup archiveGroup, ArchiveManifest archiveArchiveManifest,
+            ArchiveManifest newArchiveManifest)
+        {
+            if (!archiveGroup.ApplyRegistryRules)
+            {
+                _logManager.WriteInfo("skipping registry, path: " + archiveGroup.Path);
+                return;
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            _registryBackup.Create(archiveGroup.RegistryArchives, archiveArchiveManifest, newArchiveManifest);
+            _logManager.WriteInfo(string.Format("finished registry, path: {0}, elapsed: {1} ms",
+                archiveGroup.Path, stopwatch.ElapsedMilliseconds));
+        }
     }
 }
